Every time in the examination message (the generation time, the prescription date, and the report's date, start and end) has its twelve-digit format spelled out separately, each inside its own hand-written run of start, attribute and end calls. Nothing in the code holds the five together except a comment, so a slip in one would send a wrongly formed date without any compile error. State the time format once and have all five elements follow it. The message itself must not change: same element names, order, nesting and values, and callers keep using PaketOlustur as they do today.

The message carries five times: documentGenerationTime, RECETE_TARIHI, RAPOR_TARIHI, RAPOR_BASLANGIC_TARIHI and RAPOR_BITIS_TARIHI. Each is written by the same three calls, WriteStartElement, WriteAttributeString with "value", and WriteEndElement, and each repeats the literal "yyyyMMddHHmm". Only the element name and the time differ. The comment at documentGenerationTime says the format is the same one the prescription and report dates use, and another at RAPOR_TARIHI says the three report times share it. That is a rule kept by comments rather than by code.

The weakness is that a format string is checked by nobody. If someone retypes one of them as "yyyyMMddhhmm", it compiles, and a prescription written at 14:07 on 5 March 2024 goes out as 202403050207 instead of 202403051407. It is still twelve digits, so it looks right and is simply twelve hours off. With five copies there are five chances for that, and a deliberate change of format has to be made five times as well.

I put the three calls into one private static method, ZamanYaz, which takes the writer, the element name and a DateTime, and holds the format literal. Each of the five places becomes a single call that says which element and which time. Start and end calls then sit side by side in one body for all of them, which also removes five spots where a missing WriteEndElement could upset the nesting.

A constant for the format alone would be smaller, but it leaves the repeated element calls and lets a later date skip the constant. A general method for any element with only a value attribute is the other tempting route, since RECETE_NUMARASI and RAPOR_NUMARASI have that shape too. It would take a string, though, so every caller would still format its own date and the real duplication would survive. Taking a DateTime is what makes the format impossible to get wrong at the call, so I keep the method to times and leave the number elements alone.

The output stays as it is. For a prescription whose ReceteTarihi is 5 March 2024 14:07:33, the present lines give RECETE_TARIHI the value 202403051407, with the seconds dropped, and the new call gives the same. A report starting on 1 January 2024 at midnight yields 202401010000 for RAPOR_BASLANGIC_TARIHI both before and after. The format call still names no culture, exactly as now, so whatever the thread's culture does to the digits today it keeps doing.

Two small points need care. DateTime.Now is now read just before the start element is opened rather than just after, which cannot matter at minute precision beyond the boundary risk that exists already. And the date properties are probably plain DateTime: calling ToString with a format string on them rules out both a string and a nullable DateTime, and the compiler will confirm the rest when they are passed as a DateTime parameter.

The comments have to move with the code. The description of the twelve-digit form belongs on ZamanYaz, so the generation time only needs to say that it is local time. The remark that the report's start and end are written without checking their order is still true, but it sits above RAPOR_TARIHI, which is neither of them. I place it directly above the start and end calls and drop the sentence about the shared format, since the method now guarantees that.

PaketOlustur keeps its signature and the new method is private, so nothing outside the class is affected; the existing tests call PaketOlustur with a follow-up number and a form id and parse the result as XML, and they carry on unchanged. A useful test would pin each of the five elements to a twelve-digit value attribute, and for a form with a known afternoon prescription and a report check the exact strings, because an afternoon hour is what tells HH from hh. It could also check that RAPOR_TARIHI, RAPOR_BASLANGIC_TARIHI and RAPOR_BITIS_TARIHI remain direct children of RAPOR_BILGISI.

@@ -59,11 +59,8 @@
             writer.WriteAttributeString("version", "1");
             writer.WriteEndElement();
 
-            writer.WriteStartElement("documentGenerationTime");
-            // Uses local time to the minute in twelve-digit year, month, day, hour, minute form,
-            // the same format used by the prescription and report dates below.
-            writer.WriteAttributeString("value", DateTime.Now.ToString("yyyyMMddHHmm"));
-            writer.WriteEndElement();
+            // Uses local time.
+            ZamanYaz(writer, "documentGenerationTime", DateTime.Now);
 
             writer.WriteStartElement("firmaKodu");
             writer.WriteAttributeString("value", SolriRa.Entity.Header.SenderKod);
@@ -134,9 +131,7 @@
                 foreach (SolriRa.Entity.ReceteBilgileri item in rct.ReceteBilgiler)
                 {
                     writer.WriteStartElement("RECETE_BILGISI");
-                    writer.WriteStartElement("RECETE_TARIHI");
-                    writer.WriteAttributeString("value", item.ReceteTarihi.ToString("yyyyMMddHHmm"));
-                    writer.WriteEndElement();
+                    ZamanYaz(writer, "RECETE_TARIHI", item.ReceteTarihi);
 
                     writer.WriteStartElement("RECETE_NUMARASI");
                     // The prescription number is taken from the row's SgkTakipNo.
@@ -228,12 +223,7 @@
                 foreach (RaporBilgisi raporItem in msvsMuayeneKayit.raporBilgileri)
                 {
                     writer.WriteStartElement("RAPOR_BILGISI");
-                    writer.WriteStartElement("RAPOR_TARIHI");
-                    // All three report times share the twelve-digit minute format. The start and
-                    // end dates are written as given, with no check that the end follows the
-                    // start.
-                    writer.WriteAttributeString("value", raporItem.RAPOR_TARIHI.ToString("yyyyMMddHHmm"));
-                    writer.WriteEndElement();
+                    ZamanYaz(writer, "RAPOR_TARIHI", raporItem.RAPOR_TARIHI);
 
                     writer.WriteStartElement("RAPOR_NUMARASI");
                     writer.WriteAttributeString("value", raporItem.RAPOR_NUMARASI);
@@ -246,13 +236,10 @@
                     writer.WriteAttributeString("version", "1");
                     writer.WriteEndElement();
 
-                    writer.WriteStartElement("RAPOR_BASLANGIC_TARIHI");
-                    writer.WriteAttributeString("value", raporItem.RAPOR_BASLANGIC_TARIHI.ToString("yyyyMMddHHmm"));
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("RAPOR_BITIS_TARIHI");
-                    writer.WriteAttributeString("value", raporItem.RAPOR_BITIS_TARIHI.ToString("yyyyMMddHHmm"));
-                    writer.WriteEndElement();
+                    // The start and end dates are written as given, with no check that the end
+                    // follows the start.
+                    ZamanYaz(writer, "RAPOR_BASLANGIC_TARIHI", raporItem.RAPOR_BASLANGIC_TARIHI);
+                    ZamanYaz(writer, "RAPOR_BITIS_TARIHI", raporItem.RAPOR_BITIS_TARIHI);
 
                     writer.WriteStartElement("RAPOR_TAKIP_NUMARASI");
                     writer.WriteAttributeString("value", raporItem.RAPOR_TAKIP_NUMARASI);
@@ -287,5 +274,17 @@
 
             return strWriter.ToString();
         }
+
+        /// <summary>
+        /// Writes one element whose value attribute is the given time, to the minute, in
+        /// twelve-digit year, month, day, hour, minute form. Every time in the message is written
+        /// here, so all of them share that form.
+        /// </summary>
+        private static void ZamanYaz(XmlTextWriter writer, string elemanAdi, DateTime zaman)
+        {
+            writer.WriteStartElement(elemanAdi);
+            writer.WriteAttributeString("value", zaman.ToString("yyyyMMddHHmm"));
+            writer.WriteEndElement();
+        }
     }
 }
